Audio frames longer than the 1412-byte RTP payload are sent as one oversized packet, while video frames get split into 1448-byte packets. Large audio frames should be split the same way so no packet grows past the usual size. Frames that already fit should come out exactly as they do today.

GetAudio always builds a single packet of frame.raw.Length + nRtpHeaderSize bytes and advances nSeqNum by one. For a short audio frame that is fine. For anything above nRtpPayloadSize, though, the packet breaks the 1448-byte limit that nRtpPktSize sets for every video packet. The splitting logic already exists in MakeRtpPkt. It can't be reused for audio only because its parameter is typed VideoFrame, even though the body touches nothing but frame.raw.

I'll widen MakeRtpPkt's parameter to Frame. GetParsedVideo still passes its VideoFrame unchanged, since VideoFrame is a Frame (GetParsedVideo casts one to the other). In GetAudio I'll branch on the frame's size. When frame.raw.Length is greater than nRtpPayloadSize, the header goes through MakeRtpPkt and nSeqNum is taken back from rtpHeader.nSeqNumber, just as GetParsedVideo does. Otherwise the existing single-packet code runs untouched.

I don't want to send every audio frame through MakeRtpPkt. Its do/while runs while the remainder is zero or more, so a frame of exactly 1412 bytes would gain a trailing 36-byte empty packet. That would change output for frames that fit today. With the strict greater-than test, such a frame still gives one 1448-byte packet. The existing OR of 0x80 into byte 1 of the last list entry already covers the multi-packet case. nExtention6 already carries the real frame size, so a receiver can probably reassemble the pieces. The header comment, GetAudio's summary and MakeRtpPkt's summary (which names GetParsedVideo as the only beneficiary of the ref header) all need updating.

Examples with nSeqNum at 100. A 3000-byte audio frame today gives one 3036-byte packet numbered 100 and returns nSeqNum 101. With the split it gives packets 100, 101 and 102 of 1448, 1448 and 212 bytes, the marker sits on the last one, and nSeqNum returns 103. A 500-byte frame gives one 536-byte packet and 101 either way. A test should pin down both cases, the 1412-byte boundary, and a 2824-byte frame. The last one, like video, ends with an empty 36-byte packet.

@@ -1,7 +1,8 @@
 /*
  * Builds RTP packets with a 36-byte extended header from the first frame of a MEDIA object.
- * GetAudio puts an audio frame into one packet, while GetParsedVideo has MakeRtpPkt split a video
- * frame into pieces of up to 1412 bytes. Unlike the MJPEG and MPEG4 classes, the caller holds the
+ * GetAudio puts an audio frame of up to 1412 bytes into one packet and has MakeRtpPkt split a
+ * larger one, while GetParsedVideo always has MakeRtpPkt split a video frame into pieces of up
+ * to 1412 bytes. Unlike the MJPEG and MPEG4 classes, the caller holds the
  * sequence number, passes it by ref and gets it back advanced by one per packet. The marker bit is
  * OR-ed into byte 1 of the final packet rather than written over it.
  */
@@ -22,8 +23,9 @@
         static readonly int nRtpPayloadSize = nRtpPktSize - nRtpHeaderSize;// 1412
 
         /// <summary>
-        /// Returns exactly one packet of raw length + 36 bytes however large the frame is, and
-        /// nSeqNum goes up by one.
+        /// A frame of up to 1412 bytes gives exactly one packet of raw length + 36 bytes and
+        /// nSeqNum goes up by one. A larger frame is split like a video frame, and nSeqNum goes
+        /// up by one per packet.
         /// </summary>
         public static List<byte[]> GetAudio(MEDIA MedObj, ref ushort nSeqNum)
         {
@@ -49,14 +51,23 @@
             rtpHeader.nExtention4 = 0;
             rtpHeader.nExtention5 = CommUtil.ConvertSystemTimeToLocalTimeT(audiodata.m_tRecTime); //real frame time
             rtpHeader.nExtention6 = (UInt32)audiodata.rawLength; //real frame size
-            byte[] DataByte = new byte[frame.raw.Length + nRtpHeaderSize];
+            if (frame.raw.Length > nRtpPayloadSize)
+            {
+                // Too large for one packet: split it the same way as a video frame.
+                MakeRtpPkt(ref MediaList, frame, ref rtpHeader);
+                nSeqNum = rtpHeader.nSeqNumber;
+            }
+            else
+            {
+                byte[] DataByte = new byte[frame.raw.Length + nRtpHeaderSize];
 
-            System.Buffer.BlockCopy(frame.raw, 0, DataByte, nRtpHeaderSize, frame.raw.Length);
+                System.Buffer.BlockCopy(frame.raw, 0, DataByte, nRtpHeaderSize, frame.raw.Length);
 
-            RtpHeaderCopy(rtpHeader, ref DataByte);
-            MediaList.Add(DataByte);
+                RtpHeaderCopy(rtpHeader, ref DataByte);
+                MediaList.Add(DataByte);
 
-            nSeqNum += (ushort)1;
+                nSeqNum += (ushort)1;
+            }
             if (MediaList.Count != 0)
             {
                 // OR-ing 0x80 keeps whatever the marshaled header already put in byte 1.
@@ -107,11 +118,11 @@
         }
 
         /// <summary>
-        /// rtpHeader is passed by ref so that its increments reach GetParsedVideo. The loop runs
+        /// rtpHeader is passed by ref so that its increments reach the caller. The loop runs
         /// while the remainder is zero or more: an empty frame yields a single 36-byte packet, and
         /// a length that is an exact multiple of 1412 ends with a packet that holds no data.
         /// </summary>
-        private static void MakeRtpPkt(ref List<byte[]> MediaList, VideoFrame frame, ref CS_RTP_HEADER_PACKET_EX rtpHeader)
+        private static void MakeRtpPkt(ref List<byte[]> MediaList, Frame frame, ref CS_RTP_HEADER_PACKET_EX rtpHeader)
         {
             int nRawFrameSize = frame.raw.Length;
             int nPos = 0;
